When a league ranking is loaded, the list does not move to the player's own row, so someone far down the table has to scroll to find themselves. The ranking should open with the player's row in view, centred where possible. Rankings without the player should open as they do now.

SetRankingInfo stores the entries and both zone sizes, then calls ReloadData on the scroller and stops there. Nothing passes on where the player is, so the list probably opens at the top every time. The entries already carry IsPlayer, so no caller has to supply anything more.

I want to do this inside SetRankingInfo, right after ReloadData, because the scroller needs the new row count before it can work out a position. Both LeagueRankingView and LeagueRankingPopupView go through this method, so both get the new opening position on every load. A separate public method would leave each of them to remember a second call. EnhancedScroller has JumpToDataIndex, and giving it 0.5 for both offsets lines up the middle of the row with the middle of the viewport, so neighbouring ranks show on either side.

The catch is that the scroller counts rows, not entries, and the separators take up rows too. An entry after the promotion zone moves down by one, and an entry in the demotion zone moves down once more for the second separator. Take 10 entries, promotion 3, demotion 2 and the player at entry index 8. Today there is only a reload. With the change the index becomes row 10, and the scroller jumps there. Passing 8 directly would centre another player's row. For a player at entry index 2, no separator comes first, so the row is 2. An empty zone must add nothing, which is why each size is checked against zero.

If no entry is the player, the lookup gives -1 and the jump is skipped, leaving just the reload. For rows near either end, exact centring is impossible; the scroller probably clamps the position, but that should be checked in a scene, as should a first load before layout has settled. Tests should pin the row for a player in each of the three sections, with both zones, one zone and no zones, plus the case without a player.

@@ -51,6 +51,13 @@
         // ReloadData makes the scroller query the delegate methods again, so reward info and
         // callbacks must already be set when this runs.
         _scroller.ReloadData();
+
+        // Open the list with the player's own row in the middle of the viewport.
+        int playerRow = GetPlayerRow();
+        if (playerRow >= 0)
+        {
+            _scroller.JumpToDataIndex(playerRow, 0.5f, 0.5f);
+        }
     }
 
     public void SetPictureCallback(Action<string, Action<Texture2D>> pictureCallback)
@@ -146,6 +153,21 @@
         return cell;
     }
 
+    // Maps the player's entry index to its row, the reverse of GetCorrectEntry; -1 without a player.
+    private int GetPlayerRow()
+    {
+        for (int i = 0; i < _entries.Count; ++i)
+        {
+            if (_entries[i].IsPlayer)
+            {
+                int promotionRow = _promotionZoneSize > 0 && i >= _promotionZoneSize ? 1 : 0;
+                int demotionRow = _demotionZoneSize > 0 && i >= _entries.Count - _demotionZoneSize ? 1 : 0;
+                return i + promotionRow + demotionRow;
+            }
+        }
+        return -1;
+    }
+
     private LeaguePlayerEntry GetCorrectEntry(int dataIndex)
     {
         LeaguePlayerEntry entry;
